A factory derived from this class can build its controller, but it has no point at which to finish setting it up once the view, arguments and models are bound. Each view that creates the controller has to do that work itself. Let a derived factory optionally run its own setup on the initialized controller before it is handed back. Existing factories must keep working unmodified.

Today the factory obtains a controller from GetController, calls Init on it with the view, the view arguments and m_models, and returns it straight away. The only place a derived factory can touch the controller is inside GetController, and at that moment Init has not run. Anything that depends on the controller already being bound, such as choosing a starting state from the models, has no home in the factory. It ends up in whatever code receives the controller, which is an awkward split, because the factory is supposed to hold the design of that pairing.

I want a protected virtual method, OnControllerCreated, that receives the controller after Init and before the return. It has to be virtual with an empty body rather than abstract like GetController, because an abstract member would break every factory that already derives from this class. I also considered letting derived classes call Init themselves inside GetController, but the base would then initialize the same controller a second time, and I can't assume Init tolerates that. The method returns nothing: the controller that was initialized is the one handed back, and a return value would invite swapping in another that never went through Init.

Take a factory whose GetController returns a controller A and which wants to select the first model once A is bound. Under the present lines the sequence is GetController, Init on A, return A, with no step for the selection. Under the new lines it is GetController, Init on A, OnControllerCreated with A, return A, so an override can make the selection there. For a second factory that overrides nothing, the extra call reaches the empty base body and the caller receives the same controller, initialized with the same three arguments.

Failures stay simple. If GetController returns null, the call to Init still fails first, so the new method never sees a null controller. If Init throws, the method is not reached. If an override throws, the exception goes to the caller just as one from GetController does, and I don't want to catch it, since a half-configured controller should not be returned quietly. A derived factory that happens to declare a method of the same name and signature would get a hiding warning and its method would not be called from here; that is unlikely, but worth a check across the derived factories.

The documentation on GetController should say that the controller is not initialized yet at that point and direct later work to the new method, otherwise the distinction is easy to miss. A test should use a small derived factory that records the order of calls, and pin down that OnControllerCreated runs exactly once, after Init, with the same instance that is returned. A second case without an override should confirm that creation still returns the controller GetController supplied.

@@ -29,7 +29,25 @@
         /// of this MVC pattern broadcast.
         /// </summary>
         /// <returns>The Controller that you want to use.</returns>
+        /// <remarks>
+        /// The controller is initialized only after this method has returned it. Setup that needs the view, arguments and models
+        /// to be bound already belongs in <see cref="OnControllerCreated"/>.
+        /// </remarks>
         protected abstract Controller GetController();
+
+        /// <summary>
+        /// Override this method to finish setting up a controller after it has been initialized, and before it is returned to
+        /// the caller of <see cref="CreateController"/>.
+        /// </summary>
+        /// <param name="controller">The initialized controller, as returned by <see cref="GetController"/>.</param>
+        /// <remarks>
+        /// The default implementation does nothing. <see cref="ViewWin"/>, <see cref="ViewArgs"/> and <see cref="Models"/> can be
+        /// read here, just as in <see cref="GetController"/>. An exception thrown by an override is passed on to the caller, and
+        /// no controller is returned.
+        /// </remarks>
+        protected virtual void OnControllerCreated(Controller controller)
+        {
+        }
 
         /// <summary>
         /// Default constructor.
@@ -60,6 +78,9 @@
 
 			// initialize it
             c.Init(view, viewArgs, m_models);
+
+            // let the derived factory finish the setup, now that everything is bound
+            this.OnControllerCreated(c);
 
             // return new instance
             return c;
